Whether a light kind is drawn only as its identity sample is decided by a fixed mass of 1. A storehouse whose masses are weights or large stack counts cannot use that number. A layout whose kinds read poorly as a sample cannot turn the fallback off either. The floor-piles document should be able to set this threshold once for all kinds and override it for particular kinds. Documents that say nothing must behave exactly as today, and a malformed value must not make the whole layout fail to load.

Today `Select` builds `sparse` from the kinds in `known` whose mass is `<= 1f`, that have an entry in `Identity`, and for which no bay's whole region has a frame-visible first copy. A sparse kind skips the region path entirely and gets exactly one `Shown` built from its identity sample. The 1 is a literal in the predicate, and nothing in the document or on the object can move it. The masses come from the caller's stock tally, so their scale depends on the store. A threshold that means "a single item" in one layout means "almost nothing" in another.

I want the layout document to carry the limit, because the layout is what knows whether a kind's piles read well at low counts. The document already holds optional extras next to the required tables (`supported_prefabs`, `frame.tris`, `identity_samples`), so two more optional keys fit the pattern. `sparse_mass_max` is one number for every kind. `sparse_mass_max_by_kind` maps kind names to their own numbers. Both are read in `Parse` after the identity samples, just before the check that returns null when `Mixed` is empty.

I considered adding a parameter to `Select` instead. That would push a layout concern onto the caller, which only passes the stock tally and the slot count, and it would change a signature the store-contents code calls. A public `SparseMass` field defaulting to `1f` keeps the call unchanged and still allows an override from code. A `SparseMassByKind` dictionary with ordinal comparison, matching `Mixed` and `Identity`, holds the per-kind overrides. A small `SparseLimit(kind)` returns the override if there is one, else `SparseMass`. The sparse predicate then reads `mass[k] <= SparseLimit(k)`, and its comment changes so it no longer states "mass 1 or less" as fixed.

The rest of `Parse` casts freely and lets exceptions escape, and the loader wraps the call in a try. A bad optional threshold would therefore throw away an otherwise good layout. I don't want an optional tuning value to have that power. A helper `ReadLimit` returns null for null, strings, booleans, anything not `IConvertible`, and NaN or infinite results, and in those cases the default stays. A string such as "2" is rejected rather than converted, so `Convert.ToSingle` is never handed text it might fail to parse. In the per-kind table, an entry with a bad value is skipped and the other entries still apply.

Zero or negative limits are allowed and need no special case. Every kind in `known` already has mass `> 0f`, so a limit of 0 or below simply means the kind is never sparse. That is the way to switch the fallback off. A per-kind entry for a kind not in `Kinds` is harmless, because `SparseLimit` is only asked about kinds in `known`. The other sparse conditions stay: an identity sample is still required, and a frame-visible first copy of any whole region still keeps the kind on the region path however light it is.

Take a kind "crate" with mass 3, an identity sample, and no whole region whose first copy is frame-visible. Today 3 > 1, so it goes through bay assignment and its regions show at least one copy each, possibly with the last swapped for the sample. With `"sparse_mass_max_by_kind": {"crate": 4}`, 3 <= 4, so crate is drawn as one identity-sample `Shown` with a null region and prefix 0. Conversely, a kind of mass 1 under `"sparse_mass_max": 0` is sparse today but no longer is, and it competes for bays like any other kind.

A document with neither key leaves `SparseMass` at 1 and the by-kind table empty. `SparseLimit` then returns 1 for every kind and `Select` behaves exactly as before. The stored format only gains optional keys, and older documents remain valid. The class header comment gets a clause saying light means mass 1 or less unless the document sets its own limits. The other comments stay true.

Tests should check the following. A document without the keys gives the same `shown` list as today. A global limit of 4 makes a mass-3 kind with a sample sparse. A per-kind entry beats the global value for that kind only. A limit of 0 stops a mass-1 kind from being sparse. String, boolean or non-finite values leave the default in place and `Parse` still returns the object.

@@ -4,7 +4,8 @@
  * Kinds and Bays tables that Select later reads. Select gives each bay either every mixed region
  * placed there or one kind's whole region. It then shows a prefix of each region's copies in
  * proportion to that kind's mass. Light kinds, and kinds none of whose kept copies are visible,
- * fall back to an identity sample.
+ * fall back to an identity sample. Light means mass 1 or less unless the document sets its own
+ * limits, once for all kinds or per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,25 @@
                 foreach (var kv in ii)
                     if (kv.Value is Dictionary<string, object> c)
                         p.Identity[kv.Key] = ReadCopy(c);
+            // Optional light-kind limits: one number for every kind, then per-kind overrides. A
+            // missing or unusable value keeps the default instead of failing the whole document.
+            if (doc.TryGetValue("sparse_mass_max", out var osm) && ReadLimit(osm) is float sm)
+                p.SparseMass = sm;
+            if (doc.TryGetValue("sparse_mass_max_by_kind", out var osk) &&
+                osk is Dictionary<string, object> sk)
+                foreach (var kv in sk)
+                    if (ReadLimit(kv.Value) is float v)
+                        p.SparseMassByKind[kv.Key] = v;
             // A document with no usable mixed region yields null, even if whole regions parsed.
             return p.Mixed.Count > 0 ? p : null;
+        }
+
+        // Only plain numbers count; strings, booleans and non-finite values give null.
+        static float? ReadLimit(object o)
+        {
+            if (o == null || o is string || o is bool || !(o is IConvertible)) return null;
+            float v = Convert.ToSingle(o);
+            return float.IsNaN(v) || float.IsInfinity(v) ? (float?)null : v;
         }
 
         internal static Copy ReadCopy(Dictionary<string, object> c)
@@ -110,6 +128,13 @@
         public int FrameTris;
         // One identity sample per kind.
         public readonly Dictionary<string, Copy> Identity = new Dictionary<string, Copy>(StringComparer.Ordinal);
+        // Mass at or below which a kind may be drawn as its identity sample alone; entries in
+        // SparseMassByKind override it. A limit of 0 or less means the kind is never sparse.
+        public float SparseMass = 1f;
+        public readonly Dictionary<string, float> SparseMassByKind = new Dictionary<string, float>(StringComparer.Ordinal);
+
+        public float SparseLimit(string kind) =>
+            SparseMassByKind.TryGetValue(kind, out var v) ? v : SparseMass;
         public readonly SortedSet<int> Bays = new SortedSet<int>();
 
         // Kinds without geometry stay hidden but are counted in `unseen`.
@@ -120,9 +145,10 @@
             unseen = mass.Keys.Count(k => mass[k] > 0f && !Kinds.Contains(k));
             var shown = new List<Shown>();
             if (known.Count == 0) return shown;
-            // A kind counts as sparse at mass 1 or less when it has an identity sample and no
-            // bay's whole region has a frame-visible first copy; it is drawn only as that sample.
-            var sparse = known.Where(k => mass[k] <= 1f && Identity.ContainsKey(k) && Bays.All(b =>
+            // A kind counts as sparse at or below its SparseLimit (1 unless the document sets
+            // another) when it has an identity sample and no bay's whole region has a
+            // frame-visible first copy; it is drawn only as that sample.
+            var sparse = known.Where(k => mass[k] <= SparseLimit(k) && Identity.ContainsKey(k) && Bays.All(b =>
                          !Whole.TryGetValue((k, b), out var r) || r.Copies.Count == 0 || !r.Copies[0].FrameVisible)).ToList();
             var kinds = known.Where(k => !sparse.Contains(k)).ToList();
             var regions = new List<(string k, Region r)>();
